When a case in the PatchBuilder tests fails, the failure hardly tells you which classification broke. Most tests run two rectangles through the same mock patch and the same `Assert.AreSame` call. A wrong result only says that the expected mock was not returned. An unexpected factory call from the strict mock surfaces as a bare exception with no hint of which case was running.

Each failure should name the case and the patch that was expected, such as "a solid of ink 4 for Y at 100". Then a regression in one ink mapping can be found without a debugger.

Every test follows the same pattern. It records an expectation on the strict `PatchFactory` mock created with `CreateMock`, calls `PrepareToPlay`, and then checks `Assert.AreSame(patch, target.Build(rectangle, index))`. All cases share one `patch` mock. So when the assertion fails, NUnit can only report that the object was not the same as that mock. It does not say which rectangle was built, which index was passed, or which shape was expected.

The weakness is sharper in the tests that run two cases, such as `test_Build_solid`, `test_Build_tint` and `test_Build_GreyTint`. Between the cases they call `mocks.BackToRecordAll()` and rebuild the target. The two `Assert.AreSame` lines are character-for-character identical apart from the index. A failure's line number is the only clue, and it says nothing about intent.

The second failure path is worse. Because the factory is a strict mock, a call `Build` makes that was not recorded throws from inside `Build`. Rhino Mocks reports this as an `ExpectationViolationException` whose message describes the unexpected call, for example a `CreateTint` with some arguments. It says nothing about what the test wanted instead. That exception escapes the test method directly, so the reader has to reconstruct from the arguments which of the two cases was in play.

I want a single place where each case is built and checked. It should carry a short description of the expected classification. I will add a private helper next to `MakeColorRectangle`. It takes the rectangle, the index and a description string. It calls `target.Build` inside a try block. It catches `ExpectationViolationException` and turns it into `Assert.Fail` with a message naming the index, the expected patch and the original exception message. Otherwise it asserts `AreSame` with a message that names the same things. The catch needs `using Rhino.Mocks.Exceptions;`, so that import comes along.

I considered putting a message argument directly on each of the seventeen `Assert.AreSame` calls. That would help the first path but not the second, because the exception is thrown before `AreSame` ever runs. I also considered calling `mocks.VerifyAll()` between the two cases of a test. The teardown already calls `VerifyAll`. Verifying twice on the last case is likely to trip over the verified state of the mocks, so I leave the record/replay flow exactly as it is. The helper touches only the Build-and-assert step.

The descriptions must match what each expectation already pins down. They must not invent new claims. Y at 100 alone is "a solid of ink 4". `SpotColor` 0 is "a solid of ink 5". `Pct` 75 with spot color 2 is "a tint of ink 7 at 75". The grey tint cases are "inks 2, 4, 3 at 100, 100, 34" and "inks 2, 3, 1 at 30, 30, 40". The two not-used cases are distinguished as four inks in use and two inks below 100. The unknown-key case says the extra key should give a not-used patch. These texts restate the recorded `Expect.Call` lines, so a failure message agrees with the expectation next to it.

Take the second case of `test_Build_solid` as an example, where a regression makes Y at 100 come out as a tint. Today the test dies with an exception naming an unexpected `CreateTint` call, and nothing else. With the helper, the message reads "Build(rectangle, 7) should give a solid of ink 4 for Y at 100 but called the factory unexpectedly: " followed by the mock's own text. Now take the paper case, where `Build` returns null without calling the factory. Today NUnit reports only that null is not the same as the mock. Now the message starts with "Build(rectangle, 7) should give paper and return the factory's patch unchanged".

No check is loosened. `AreSame` still compares against the same `patch`. The catch does not swallow the violation: `Assert.Fail` throws, and the `return` after it exists only so the compiler sees `result` assigned. Other exception types from `Build` still propagate unchanged. The teardown `VerifyAll` still runs and still catches expected calls that never happened in the final case.

What else has to change: every `Assert.AreSame(patch, target.Build(...))` in the fixture moves to the helper with its own description. That keeps the two paths consistent across all ten tests. The header comment and the `Setup` comment about Build handing back the factory's result stay true, since the helper asserts exactly that.

@@ -8,6 +8,7 @@
  */
 using NUnit.Framework;
 using Rhino.Mocks;
+using Rhino.Mocks.Exceptions;
 using AlraLio.Utility;
 using ColorBar;
 
@@ -58,6 +59,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the rectangle and checks that the factory's patch comes back unchanged. An
+        /// unexpected factory call from the strict mock is reported together with the case that
+        /// was expected, and a wrong result names the expected classification.
+        /// </summary>
+        private void AssertBuilds(ColorRectangle rectangle, int index, string expectation)
+        {
+            Patch result;
+            try
+            {
+                result = target.Build(rectangle, index);
+            }
+            catch (ExpectationViolationException e)
+            {
+                Assert.Fail("Build(rectangle, " + index + ") should give " + expectation
+                    + " but called the factory unexpectedly: " + e.Message);
+                return;
+            }
+            Assert.AreSame(patch, result, "Build(rectangle, " + index + ") should give " + expectation
+                + " and return the factory's patch unchanged");
+        }
+
 
         [Test]
         public void test_Build_paper()
@@ -65,7 +88,7 @@
             ColorRectangle rectangle = MakeColorRectangle(0, 0, 0, 0, 4, 5);
             Expect.Call(factory.CreatePaper(4, 5, true, 7)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 7));
+            AssertBuilds(rectangle, 7, "paper");
         }
         [Test]
         public void test_Build_solid()
@@ -75,7 +98,7 @@
             // boolean argument is true in every colored case here.
             Expect.Call(factory.CreateSolid(2, 8d, 13d, true, 4)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 4));
+            AssertBuilds(rectangle, 4, "a solid of ink 2 for C at 100");
 
             // Returns every mock to record mode so the second case can record its own expectation
             // before PrepareToPlay replays it.
@@ -83,7 +106,7 @@
             rectangle = MakeColorRectangle(0, 0, 100, 0, 8, 13);
             Expect.Call(factory.CreateSolid(4, 8d, 13d, true, 7)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 7));
+            AssertBuilds(rectangle, 7, "a solid of ink 4 for Y at 100");
         }
         [Test]
         public void test_Build_spotColor()
@@ -94,14 +117,14 @@
             rectangle.SpotColor = 2;
             Expect.Call(factory.CreateSolid(7, 8d, 13d, true, 4)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 4));
+            AssertBuilds(rectangle, 4, "a solid of ink 7 for spot color 2");
 
             mocks.BackToRecordAll();
             rectangle = MakeColorRectangle(0, 0, 100, 0, 8, 13);
             rectangle.SpotColor = 0;
             Expect.Call(factory.CreateSolid(5, 8d, 13d, true, 7)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 7));
+            AssertBuilds(rectangle, 7, "a solid of ink 5 for spot color 0");
         }
         [Test]
         public void test_Build_tintSpotColor()
@@ -113,7 +136,7 @@
             rectangle.Color["Pct"] = 75;
             Expect.Call(factory.CreateTint(7, 75, 8d, 13d, true, 4)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 4));
+            AssertBuilds(rectangle, 4, "a tint of ink 7 at 75 for spot color 2");
         }
         [Test]
         public void test_Build_UnrecognizedWellCreates_NotUsed()
@@ -124,7 +147,7 @@
             rectangle.Color["Unknown"] = 100; // throw off recognition
             Expect.Call(factory.CreateNotUsed(4, 8, 1)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 1)); 
+            AssertBuilds(rectangle, 1, "a not-used patch for an unknown color key");
         }
 
         [Test]
@@ -134,13 +157,13 @@
             // M at 67 on its own is a tint of ink 3 at 67, and K at 55 (below) is ink 1 at 55.
             Expect.Call(factory.CreateTint(3, 67, 8d, 13d, true, 4)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 4));
+            AssertBuilds(rectangle, 4, "a tint of ink 3 at 67 for M at 67");
 
             mocks.BackToRecordAll();
             rectangle = MakeColorRectangle(0, 0, 0, 55, 8, 13);
             Expect.Call(factory.CreateTint(1, 55, 8d, 13d, true, 7)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 7));
+            AssertBuilds(rectangle, 7, "a tint of ink 1 at 55 for K at 55");
         }
         [Test]
         public void test_Build_overPrint()
@@ -149,13 +172,13 @@
             // C and Y at 100 give an overprint of inks 2 and 4, and M and Y give 3 and 4.
             Expect.Call(factory.CreateOverPrint(2, 4, 8d, 13d, true, 4)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 4));
+            AssertBuilds(rectangle, 4, "an overprint of inks 2 and 4 for C and Y at 100");
 
             mocks.BackToRecordAll();
             rectangle = MakeColorRectangle(0, 100, 100, 0, 8, 13);
             Expect.Call(factory.CreateOverPrint(3, 4, 8d, 13d, true, 7)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 7));
+            AssertBuilds(rectangle, 7, "an overprint of inks 3 and 4 for M and Y at 100");
         }
         [Test]
         public void test_Build_GreySolid()
@@ -164,13 +187,13 @@
             // C, M and Y at 100 give inks 2, 3 and 4; with K in place of Y the third ink is 1.
             Expect.Call(factory.CreateGreySolid(2, 3, 4, 8d, 13d, true, 4)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 4));
+            AssertBuilds(rectangle, 4, "a grey solid of inks 2, 3 and 4 for C, M and Y at 100");
 
             mocks.BackToRecordAll();
             rectangle = MakeColorRectangle(100, 100, 0, 100, 8, 13);
             Expect.Call(factory.CreateGreySolid(2, 3, 1, 8d, 13d, true, 7)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 7));
+            AssertBuilds(rectangle, 7, "a grey solid of inks 2, 3 and 1 for C, M and K at 100");
         }
         [Test]
         public void test_Build_GreyTint()
@@ -181,13 +204,13 @@
             // 30, 30, 40.
             Expect.Call(factory.CreateGreyTint(2, 4, 3, 100, 100, 34, 8d, 13d, true, 4)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 4));
+            AssertBuilds(rectangle, 4, "a grey tint of inks 2, 4, 3 at 100, 100, 34");
 
             mocks.BackToRecordAll();
             rectangle = MakeColorRectangle(30, 30, 0, 40, 8, 13);
             Expect.Call(factory.CreateGreyTint(2, 3, 1, 30, 30, 40, 8d, 13d, true, 7)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 7));
+            AssertBuilds(rectangle, 7, "a grey tint of inks 2, 3, 1 at 30, 30, 40");
         }
         [Test]
         public void test_Build_UnrecognizedFormation_buildsNotUsed()
@@ -197,13 +220,13 @@
             ColorRectangle rectangle = MakeColorRectangle(100, 34, 100, 100, 8, 13);
             Expect.Call(factory.CreateNotUsed(8d, 13d, 4)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 4));
+            AssertBuilds(rectangle, 4, "a not-used patch for four inks in use");
 
             mocks.BackToRecordAll();
             rectangle = MakeColorRectangle(30, 30, 0, 0, 8, 13);
             Expect.Call(factory.CreateNotUsed(8d, 13d, 7)).Return(patch);
             PrepareToPlay();
-            Assert.AreSame(patch, target.Build(rectangle, 7));
+            AssertBuilds(rectangle, 7, "a not-used patch for two inks below 100");
         }
     }
 }
